The Excel wrapper writes doubles and ints into cells, but it can only read a cell back as text. Every caller that stores a number has to read the text and parse it by hand. Parsing by hand is easy to get wrong: the decimal separator depends on the culture, and "42.0" should still count as a whole number. Numbers need to round-trip through the wrapper the way strings already do. Reading a cell as a double or an int should report failure when the text is not a usable number, and in that case it should leave the caller's variable untouched, as the string read does.

Today the class offers three Write overloads, for double, int and String, but only one Read, which takes a ref String. That Read makes a native copy of the incoming Value padded with PadRight(32767). It also makes a native copy of the cell name and calls readExcelString. On success it rebuilds Value from the buffer, frees both native copies, and returns the native result. On failure Value stays exactly as it was passed in. A program that writes 2.5 into A1 therefore has no typed way to get 2.5 back. It has to read a string and convert it itself, and each caller would make its own choices about culture and rounding.

I want a Read overload for ref double and one for ref int. They keep the contract of the string overload. They return false when the cell cannot be read, and they leave Value alone on any failure. A parse failure also counts as a failure, so text like "pocket" returns false and does not throw or overwrite the variable. The program already uses Read(..., ref value) as a plain bool-returning call, so the new overloads should look and behave the same way.

The code itself suggests two ways to build this. One is to pull the native buffer handling out of the string Read into a private helper that all three overloads share. The other is to have the numeric overloads call the existing string Read. The string Read already does everything the numeric ones need: the padding, the native call, the rebuild on success and the freeing of both buffers. A second copy of that unsafe code would mean two places to keep in step for the buffer length and the free order. So the double overload starts with an empty string, calls Read(CellName, ref Text), and parses only if that returns true. Passing an empty string gives the same 32767-space buffer that a short incoming Value gets today. Because the local is declared as String, overload resolution picks the ref String version and not the new method itself.

While I am here I want the magic number 32767 to have a name. The doc comment on the string Read already explains it as the longest text a cell holds. A private constant MaxCellTextLength, used in the PadRight call, keeps that meaning next to the one place that relies on it. It is private and has the same value, so the buffer passed to readExcelString does not change.

Culture is the hard part of parsing. The text that comes back for a number is probably formatted the way Excel shows it, and that may follow the machine's locale. I parse with NumberStyles.Float in the invariant culture first, and if that fails, in the current culture. So "2.5" gives 2.5 everywhere, and "2,5" gives 2.5 on a machine whose current culture uses a decimal comma. I leave AllowThousands out on purpose. With it, the invariant parse would read "2,5" as 25 before the current culture got a chance to read it. Float still allows leading and trailing white space, a sign, a decimal point and an exponent, so "1e3" reads as 1000. The one ambiguous case is text like "1.234" on a comma-decimal machine. The invariant attempt wins there and gives 1.234, and I state that order in the doc comment of the parse helper.

For the int overload I don't want a second parser with its own culture rules, so it calls the double overload and then checks the result. It accepts the value only if it equals its own Math.Floor and lies between int.MinValue and int.MaxValue, and then it casts. "42" therefore gives 42, and "42.0" also gives 42, which matters because a cell holding a whole number may well come back with a decimal part. "2.5" fails. NaN fails because NaN never equals Math.Floor(NaN). Infinity fails the range check, because Math.Floor of infinity is infinity and that is greater than int.MaxValue. Every value inside the int range is exact in a double, so the cast loses nothing.

Here are two examples. After Write("A1", 2.5), the cell text is probably "2.5". At present a caller can only do Read("A1", ref s) and gets s == "2.5", which it must convert itself. With the change, Read("A1", ref d) returns true with d == 2.5. Read("A1", ref i) with i starting at 7 returns false, and i is still 7, because 2.5 is not a whole number. After Write("C1", "pocket"), Read("C1", ref d) with d at 0 gets true from the string read, fails both parses, returns false and leaves d at 0.

If readExcelString reports failure, as it does when no workbook is open, the string Read returns false without touching Text. The numeric overloads then return false straight away and never parse. That matches the failing string read the program already expects after the file is closed.

On the interop side, both new public bool methods carry [return: MarshalAs(UnmanagedType.U1)] like OpenFile and the string Read, so all of the class's bool results look alike. Neither new method needs unsafe, because they never touch a pointer. All the sbyte* handling stays in the one string overload. The parse helper is private and static, and it needs System.Globalization for NumberStyles and CultureInfo, so that import goes next to the existing using lines.

Existing callers are not affected. Read(String, ref String) keeps its signature, its body and its doc comment, except that the literal is now a named constant with the same value. Every current call that passes a String by ref still binds to it, because a ref argument must match the parameter type exactly. That also means a call with a ref String can never slide into the double or int overload by mistake.

Tests should pin down the following. A double written and read back gives the same value. An int written and read back gives the same value. A read of text into a double returns false and leaves the variable unchanged. A read of a fractional value into an int returns false. A numeric read with no open workbook returns false. A test with the current culture set to a decimal-comma locale would also be worth having, to show that the invariant form still wins for "2.5".

I am not adding typed reads for anything else, and I am not changing how Write formats numbers. The goal is only that what the existing Write overloads put in can be taken back out with the same types.

@@ -2,6 +2,7 @@
 namespace Dorriria.Support
 {
   using System;
+  using System.Globalization;
   using System.Runtime.InteropServices;
 
   #region ExcelFileManager Support Class
@@ -9,6 +10,22 @@
   {
 		private ExcelFileManager()
     {
+    }
+
+    /// <summary>
+    /// Longest text a single cell can hold; the read buffer is padded to this length.
+    /// </summary>
+    private const int MaxCellTextLength = 32767;
+
+    /// <summary>
+    /// Cell text is tried in the invariant culture first and then in the current culture, so "2.5"
+    /// reads the same everywhere and a form such as "2,5" is still accepted where the current
+    /// culture uses a decimal comma. Thousands separators are not accepted.
+    /// </summary>
+    private static bool TryParseCellNumber(String Text, out double Number)
+    {
+      return double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)
+        || double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
     }
 
     /// <summary>
@@ -88,7 +105,7 @@
 			sbyte* NativeCellName;
       bool Result;
 
-			NativeValue = ConversionUtil.ToChar(Value.PadRight(32767));
+			NativeValue = ConversionUtil.ToChar(Value.PadRight(MaxCellTextLength));
 			NativeCellName = ConversionUtil.ToChar(CellName);
 			Result = readExcelString(NativeCellName, NativeValue);
 
@@ -102,6 +119,50 @@
 			return Result;
     }
 
+    /// <summary>
+    /// Reads the cell text and converts it to a number, the counterpart of Write(String, double).
+    /// On failure, whether the cell cannot be read or its text is not a number, Value is left as
+    /// it was passed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+		public static bool Read(String CellName, ref double Value)
+    {
+			String Text = String.Empty;
+			double Number;
+
+			if (!Read(CellName, ref Text) || !TryParseCellNumber(Text, out Number))
+      {
+        return false;
+      }
+
+			Value = Number;
+			return true;
+    }
+
+    /// <summary>
+    /// Reads the cell text as a whole number, the counterpart of Write(String, int). Text such as
+    /// "42.0" is accepted; text with a fraction or outside the int range fails, and on any failure
+    /// Value is left as it was passed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+		public static bool Read(String CellName, ref int Value)
+    {
+			double Number = 0;
+
+			if (!Read(CellName, ref Number))
+      {
+        return false;
+      }
+
+			if (Number != Math.Floor(Number) || Number < int.MinValue || Number > int.MaxValue)
+      {
+        return false;
+      }
+
+			Value = (int)Number;
+			return true;
+    }
+
   } // End of ExcelFileManager Class
 
   #endregion
